Pressing a popup's main button always closes it once its hook has run, unless that hook put another popup on top. Some popups need to stay up after the main action, for example while a result is pending or to let the player press again. They should be able to opt out of the automatic close, once or per press. Popups that don't opt out should keep closing as they do now.

Today `MainButtonPressed` runs `OnMainButtonPressed` and then calls `popupView.ClosePopup()` whenever `popupView.current == this`. The only way a subclass can keep itself open is to show another popup from the hook so that it is no longer current. That works as a side effect, but a popup that simply wants to stay where it is has no means to say so. A subclass could override `OnMainButtonPressed` and reopen itself, but that would run the close and reopen cycle through `PopupView` for no reason, including `OnClose`.

I want an explicit setting with two parts. The first is a serialized `_closeOnMainButton` field, so a designer can switch it off on a prefab. The second is a protected `CloseOnMainButton` property, so code in a subclass can change it at runtime. The field defaults to true. Unity keeps a field initializer's value for prefabs that were saved before the field existed, so every existing popup keeps its current behaviour. I prefer this to a virtual bool method. A method would only cover code, whereas the field serves both prefab setup and code through one flag.

The flag is read after `OnMainButtonPressed` returns, and this ordering matters. A hook can set `CloseOnMainButton = false` for a press it wants to keep open, such as one whose result is still pending, and set it back to true otherwise. The decision then follows that press's outcome. The existing rule still applies on top of the flag: with the flag on, the popup closes only if it is still current, so a hook that showed another popup leaves that popup up as before. With the flag off and the popup still current, the buttons stay wired because Listen(false) is not reached. The main button keeps answering, and the close button still calls `popupView.ClosePopup`. A popup with the flag off and no close button shown, as `SGPremiumSkinTestPopup` does by passing false for the close button to `SetUIElementsActive`, would have to close itself from code. That is the subclass's responsibility. The header comment claims the main button always closes the popup when it is still current, so it has to be corrected.

Here are two examples. A popup with default settings whose hook does nothing is still current after the hook, so both now and afterwards it calls `ClosePopup` and disappears. Suppose instead its hook sets `CloseOnMainButton = false`. Today that property does not exist and the popup would close. With the setting, the condition `_closeOnMainButton && popupView.current == this` is false, so the popup stays visible and the main button stays clickable.

A test should check three cases. With the default, pressing the main button closes a popup that is still current. With the flag off, the popup stays current and visible after the press. A hook that shows another popup still leaves that other popup on top whatever the flag says. Nothing outside the class changes. `PopupView` drives `Initialize`, `Show`, `Hide` and `Listen` exactly as before.

@@ -2,8 +2,9 @@
  * Runs one popup's lifecycle as PopupView drives it. Initialize stores the view and hides the
  * object, Show activates it and wires its buttons, and Hide unwires them and deactivates it.
  * Subclasses hook in through OnInitialize, OnShow, OnClose and OnMainButtonPressed. The main
- * button runs its hook first and closes the popup only if it is still the current one, so a hook
- * that showed another popup over it leaves that popup up.
+ * button runs its hook first and then, unless CloseOnMainButton is off, closes the popup only if
+ * it is still the current one, so a hook that showed another popup over it leaves that popup up.
+ * A popup that turns CloseOnMainButton off stays up after the press and closes itself when ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,19 @@
         [SerializeField] protected Text _mainBtnText;
         [SerializeField] protected Button _mainButton;
         [SerializeField] private Button _closeButton;
+        [SerializeField] private bool _closeOnMainButton = true;
 
         protected PopupView popupView;
+
+        /// <summary>
+        /// Whether pressing the main button closes the popup after OnMainButtonPressed.
+        /// Read after the hook runs, so the hook may change it for the current press.
+        /// </summary>
+        protected bool CloseOnMainButton
+        {
+            get { return _closeOnMainButton; }
+            set { _closeOnMainButton = value; }
+        }
 
         internal void Initialize(PopupView view)
         {
@@ -98,8 +110,8 @@
         {
             OnMainButtonPressed();
             // If the hook showed another popup, that popup is now current and this one stays
-            // covered instead of closing.
-            if (popupView.current == this)
+            // covered instead of closing. A popup that turned CloseOnMainButton off stays up.
+            if (_closeOnMainButton && popupView.current == this)
             {
                 popupView.ClosePopup();
             }
